The virtual cursor selector can say what is under the cursor now, but not when that changes. Its highlighted-object field is declared and never given a value, so anyone wanting hover feedback must poll and compare targets themselves. Have the selector track the highlighted clickable: announce once when a highlight starts and once when it ends, including when the target is cleared or the cursor is hidden. Callers should be able to restrict which targets qualify, and to ask what is highlighted now. Existing target queries and current callers must behave as they do today.

The selector keeps two references side by side, highlightedObject and currentTarget, but only the second one does any work. The raycast in UpdateTarget writes its result into currentTarget, and Clear sets currentTarget to null. Neither touches highlightedObject, so the class has a place for the idea of a highlight and nothing behind it. I want to give that field its meaning instead of adding a second notion of hover next to it.

The real gap is that each raycast overwrites the previous hit. After the call, the old target is gone, and a caller cannot tell whether the cursor has just arrived on something, has stayed there, or has moved over from a neighbour. Hover feedback depends on exactly those transitions. A caller could store the last answer of TryGetTarget and compare, but it would then also have to cover Clear, Hide and clickables that disappear. The selector already sees all of those moments, so the comparison belongs here.

I choose two events, one for the start and one for the end of a highlight, each carrying the clickable concerned. The tempting alternative is for the selector to switch a visual on the clickable directly, but that would tie target picking to one kind of presentation, and I would have to assume what a Clickable offers for it. With events, the owner decides whether a highlight means an outline, a sound or a tooltip, and a selector without listeners draws nothing new.

A filter is needed as well, because what the ray may hit and what deserves a highlight are different questions. SushiStandVirtualCursorController sets a mask covering both Ingredient and IngredientArea, so it may well want to select from both while highlighting only one sort. Narrowing the mask would take the other hits away from TryGetTarget too. I therefore let the filter affect only the highlight, treat a null filter as accepting everything, and judge the stored target again as soon as the filter is set, so the state does not lag until the next raycast.

Take a cursor that rests on clickable A for two updates, then moves to B. Today currentTarget is A, A and B, and highlightedObject is null throughout. With the new behaviour the first update announces a start for A, the second announces nothing, and the third announces the end of A followed by the start of B. If the filter rejects B, the third update announces only the end of A, while TryGetTarget still reports B because it goes on reading currentTarget.

Clearing has to go through the same path. If A is highlighted and Clear runs, currentTarget becomes null, the candidate becomes null, and the end of A is announced once; a second Clear finds null on both sides and stays silent. Hide clears the target, as the header comment states, so hiding ends the highlight too. That matters because the controller skips its work when the cursor is not shown, so probably no later raycast would arrive to end it.

Destroyed objects need some care. A Clickable is most likely a Unity component, for which a destroyed instance compares equal to null although the reference is still held. I compare by reference when deciding whether anything changed, so a destroyed highlight is still noticed and dropped. I use the ordinary null check before announcing the end, so listeners never receive a dead object. The price is that a listener gets no end notice in that case, which I accept because there is nothing left to un-highlight; the event's comment says so. The query for the current highlight uses the same null check and returns false for a destroyed one.

Listeners can also call back into the selector. If the handler for the end of A hides the cursor, a start for B right afterwards would leave a highlight on a cursor that is no longer there. So I empty highlightedObject before announcing the end, and read the candidate again afterwards. If the handler cleared the target, the candidate is null and no start follows. If it triggered another raycast, the nested call has already announced the new highlight, and the reference check keeps the outer call from repeating it. The consequence is that the filter may run twice in one transition, so it should be cheap and free of side effects.

For existing callers the additions are inert. The raycast arguments stay as they are, currentTarget receives the same result, and without listeners or a filter the extra step only updates a private field. The one new import is System, for the delegate types, and the header comment gains a sentence on highlighting.

Tests should pin down the order and count of announcements: one start while resting on a target, end before start when moving from A to B, and one end on Clear however often it is called. They should also check that a rejecting filter suppresses the highlight but not TryGetTarget, that setting such a filter over a highlighted target ends it at once, and that clearing from inside an end handler prevents the following start. A destroyed clickable should produce no end notice and no positive answer from the highlight query.

@@ -2,8 +2,10 @@
  * Picks a clickable under the on-screen virtual cursor. UpdateTarget casts a ray from the cursor's
  * screen position and stores the hit, and the TryGet methods read that stored hit by type or by
  * component. Show and Hide drive the shared kitchen cursor, and Hide also clears the target so no
- * stale hit is reported.
+ * stale hit is reported. A target that passes the optional highlight filter is highlighted, and
+ * listeners hear once when a highlight starts and once when it ends.
  */
+using System;
 using CS;
 using CS.GUI;
 using UnityEngine;
@@ -16,6 +18,17 @@
         private Clickable currentTarget;
         private bool layerMaskOverriden;
         private LayerMask layerMaskOverride;
+        private Func<Clickable, bool> highlightFilter;
+
+        /// <summary>
+        /// Raised once when a clickable becomes highlighted, not on every update it stays so.
+        /// </summary>
+        public event Action<Clickable> HighlightStarted;
+
+        /// <summary>
+        /// Raised once when a highlight ends, unless the clickable has been destroyed.
+        /// </summary>
+        public event Action<Clickable> HighlightEnded;
 
         public bool IsShown =>
             GUIKitchen.Me.WorldSpaceVirtualCursor.IsShown;
@@ -27,6 +40,15 @@
         public void SetLayerMask(LayerMask layerMask) {
             layerMaskOverride = layerMask;
             layerMaskOverriden = true;
+        }
+
+        /// <summary>
+        /// Limits which targets are highlighted; null accepts every target. The stored target is
+        /// judged again at once. The TryGetTarget methods ignore the filter.
+        /// </summary>
+        public void SetHighlightFilter(Func<Clickable, bool> filter) {
+            highlightFilter = filter;
+            UpdateHighlight();
         }
 
         public void UpdateTarget() {
@@ -42,10 +64,12 @@
                 null,
                 out currentTarget,
                 out _);
+            UpdateHighlight();
         }
 
         public void Clear() {
             currentTarget = null;
+            UpdateHighlight();
         }
 
         public void Show() {
@@ -64,6 +88,13 @@
         public void Hide() {
             GUIKitchen.Me.WorldSpaceVirtualCursor.Hide();
             Clear();
+        }
+
+        public bool TryGetHighlighted<T>(out T highlighted)
+            where T : Clickable {
+            // A destroyed clickable compares equal to null, so it is not reported.
+            highlighted = highlightedObject as T;
+            return highlighted != null;
         }
 
         public bool TryGetTarget<T>(out T target)
@@ -85,5 +116,35 @@
             targetComponent = default;
             return false;
         }
+
+        private void UpdateHighlight() {
+            // Compare references: a destroyed highlight equals null but still has to be dropped.
+            if (ReferenceEquals(GetHighlightCandidate(), highlightedObject)) {
+                return;
+            }
+
+            Clickable previous = highlightedObject;
+            highlightedObject = null;
+            if (previous != null) {
+                HighlightEnded?.Invoke(previous);
+            }
+
+            // A listener may have cleared or changed the target, so it is read again here.
+            Clickable next = GetHighlightCandidate();
+            if (next == null || ReferenceEquals(next, highlightedObject)) {
+                return;
+            }
+
+            highlightedObject = next;
+            HighlightStarted?.Invoke(next);
+        }
+
+        private Clickable GetHighlightCandidate() {
+            if (currentTarget == null) {
+                return null;
+            }
+
+            return highlightFilter == null || highlightFilter(currentTarget) ? currentTarget : null;
+        }
     }
 }
